A row account notification hands its receiver two lists, the old owner and the new owner, and leaves the meaning of that pair to be worked out by hand. A receiver has to compare references and nulls itself to learn whether the account was added, removed or moved, or whether its own list gained or lost it.

The notification should answer both questions directly: what happened to the account overall, and what the change means for one given list. An unchanged owner, an uninvolved list and a null list all count as no change. Existing ways of creating, filling and reading a notification must keep working.

The class is a small carrier. It has two internal fields, FNewOwner and FOldOwner, and two getters that return them untouched. That is all it says about the event it stands for. Whether the account has just arrived in a list, left one, or gone from one to another is encoded in which of the two references is null and whether they are equal, and nothing in these members spells that encoding out.

The cost falls on whoever receives the notification. The runtime account row and the split account row attribute both cast the incoming data and take NewOwner straight into their own list field. That is fine for following the account, but any receiver that needs to react differently to an arrival and a departure has to write the null checks and the comparison itself. Each copy can get a corner wrong, most easily the case where both owners are the same list.

There are really two questions, and they have different answers for the same event. The first is about the account: did it gain an owner, lose its owner, or change owners? The second is about one list: does this list now hold an account it did not hold before, or the reverse? When an account goes from list A to list B, the account has moved, but A has lost something and B has gained something. A single answer for the whole event would still leave a list comparing references, so I want both.

For the result I prefer a small enum over a set of booleans. Separate flags for added, removed and moved would allow combinations that make no sense, and a receiver could not switch over them. Four values cover it: ocNone, ocAdded, ocRemoved and ocMoved. The same type serves the per-list question, where ocMoved simply never occurs, because a single list can only gain the account, lose it or be unaffected. I put that restriction in the method's comment so nobody writes a dead branch for it.

The overall answer becomes a read-only property, OwnerChange, beside OldOwner and NewOwner and marked Browsable(false) like them. The per-list answer needs an argument, so it is a method, ChangeFor, taking a TRowAccountList. Both are purely additive: the two existing getters keep their bodies, and the fields keep their names and their internal access.

Timing matters here. TRowAccount creates the object with the parameterless constructor and then assigns FOldOwner and FNewOwner one after the other. If I classified the change at construction, every notification would look like no change, since both fields are null at that point. Storing the kind in a third field would mean the sender has to keep it in step. Working it out from the two fields at each read avoids both problems and leaves the sender as it is. I considered a constructor taking both lists, but it is not needed for this and would only give a second way to do what already works.

The order of the tests in OwnerChange is deliberate. Equality comes first, so the same list on both sides gives ocNone, and so does null on both sides. Only after that does a null old owner mean ocAdded and a null new owner mean ocRemoved. What remains is two different, non-null lists, which is ocMoved. If the null check on the old owner came first, a notification with no owner at all would wrongly report an addition.

Take an account that had no list and is placed in A, so FOldOwner is null and FNewOwner is A. Today the receiver gets null from OldOwner and A from NewOwner and must draw the conclusion. With the new members those two reads are the same, OwnerChange gives ocAdded, ChangeFor(A) gives ocAdded, and ChangeFor(B) for some unrelated list gives ocNone.

Now take a transfer, with FOldOwner as A and FNewOwner as B. The getters return A and B as they do now. OwnerChange gives ocMoved, ChangeFor(A) gives ocRemoved and ChangeFor(B) gives ocAdded. If both fields hold A, then OwnerChange is ocNone, and ChangeFor(A) is ocNone too, because A was the owner before and still is.

A null argument to ChangeFor needs its own rule. Without one, null would match a missing owner, and in the first example ChangeFor(null) would claim that something was removed from a list that does not exist. A receiver that has no list yet could plausibly pass its null field, so returning ocNone is the sensible answer, and throwing would be harsh inside a notification. The check therefore stands before the two comparisons.

All comparisons go through one private helper, SameList, which uses object.ReferenceEquals. What matters is which list owns the account, not whether two lists happen to have equal contents, and going by reference keeps that true whatever equality TRowAccountList itself may define. Two empty lists are still two different owners. Two comments also have to follow: the one on the fields says only the two getters read them, and the file header says every other member forwards to TObjectHelper. Neither holds once the class interprets the pair, so both get reworded.

A test should pin down the five field combinations for OwnerChange: both null, only the new owner set, only the old owner set, the same list twice, and two different lists. For ChangeFor it should ask a transfer from the side of the old list, the new list, an unrelated list and null. One more case should read OwnerChange, then assign a field, then read it again, to show the answer follows the fields. OldOwner and NewOwner deserve a check in the same tests, since existing receivers depend on them.

@@ -1,6 +1,7 @@
 /*
- * Holds a pair of row-account lists, old owner and new owner, exposed as read-only properties. All
- * other members forward to TObjectHelper: instance methods pass this, and the static class-level
+ * Holds a pair of row-account lists, old owner and new owner, exposed as read-only properties, and
+ * tells what that pair means for the account as a whole or for one list. All remaining public
+ * members forward to TObjectHelper: instance methods pass this, and the static class-level
  * ones pass the Self argument they receive.
  */
 using System;
@@ -12,21 +13,67 @@
 
 namespace RowAccountUnit
 {
+    /// <summary>
+    /// What a change of owner means, either for the row account itself or for one list.
+    /// </summary>
+    public enum TRowAccountOwnerChange
+    {
+        /// <summary>The owner stays the same, or the list is not involved.</summary>
+        ocNone,
+        /// <summary>The account had no owner and gets one, or the list gains the account.</summary>
+        ocAdded,
+        /// <summary>The account is left without an owner, or the list loses the account.</summary>
+        ocRemoved,
+        /// <summary>The account goes from one list to a different one.</summary>
+        ocMoved
+    }
+
     [TUnitNameAttribute("RowAccountUnit")]
     public partial class TRowAccountNotifyData : Object
     {
         /// <summary>
-        /// Only the OldOwner and NewOwner getters read these fields; no member of this class
-        /// assigns them.
+        /// The sender fills these fields after construction; no member of this class assigns them.
+        /// OwnerChange and ChangeFor work from their current values on every call.
         /// </summary>
         internal TRowAccountList FNewOwner;
         internal TRowAccountList FOldOwner;
 
+        /// <summary>
+        /// The list that held the account before the change, or null if there was none.
+        /// </summary>
         [Browsable(false)]
         public TRowAccountList OldOwner { get { return FOldOwner; } }
 
+        /// <summary>
+        /// The list that holds the account after the change, or null if there is none.
+        /// </summary>
         [Browsable(false)]
         public TRowAccountList NewOwner { get { return FNewOwner; } }
+
+        /// <summary>
+        /// What happens to the account as a whole. Equal owners are tested first, so a pair of
+        /// nulls counts as no change rather than as an addition.
+        /// </summary>
+        [Browsable(false)]
+        public TRowAccountOwnerChange OwnerChange
+        {
+            get
+            {
+                if (SameList(FOldOwner, FNewOwner))
+                {
+                    return TRowAccountOwnerChange.ocNone;
+                }
+                if (SameList(FOldOwner, null))
+                {
+                    return TRowAccountOwnerChange.ocAdded;
+                }
+                if (SameList(FNewOwner, null))
+                {
+                    return TRowAccountOwnerChange.ocRemoved;
+                }
+                return TRowAccountOwnerChange.ocMoved;
+            }
+        }
 
         /// <summary>
         /// Freeing is left entirely to TObjectHelper.Free for this instance.
@@ -34,6 +81,25 @@
         public void Free()
         {
             TObjectHelper.Free(this);
+        }
+
+        /// <summary>
+        /// What the change means for aList alone: ocAdded if it gains the account, ocRemoved if it
+        /// loses it, otherwise ocNone. Never returns ocMoved. A null list is never involved.
+        /// </summary>
+        public TRowAccountOwnerChange ChangeFor(TRowAccountList aList)
+        {
+            if (SameList(aList, null))
+            {
+                return TRowAccountOwnerChange.ocNone;
+            }
+            bool wasOwner = SameList(FOldOwner, aList);
+            bool isOwner = SameList(FNewOwner, aList);
+            if (wasOwner == isOwner)
+            {
+                return TRowAccountOwnerChange.ocNone;
+            }
+            return isOwner ? TRowAccountOwnerChange.ocAdded : TRowAccountOwnerChange.ocRemoved;
         }
 
         [return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
@@ -105,6 +171,14 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        /// <summary>
+        /// Ownership is a matter of identity: two lists with equal contents are different owners.
+        /// </summary>
+        private static bool SameList(TRowAccountList aFirst, TRowAccountList aSecond)
+        {
+            return object.ReferenceEquals(aFirst, aSecond);
+        }
+
         static TRowAccountNotifyData()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAccountUnit.Units.RowAccountUnit).TypeHandle);
